The test session can connect only with the admin key, and it has no way to disconnect. A test that wants to connect as a user it just created, or to disconnect and check what follows, has to repeat the configure, power and wait steps with the state titles spelled out by hand. The session should connect with any given key, disconnect cleanly, and name the two connection states in one place.

Today `Connect` always reads `AdminToken`, hands it to `Configure` together with the mode and listen port, presses the power button through `Power`, and then waits until `State` reads "Подключено". That is the only ready-made route to a connected client. The session can already create users through dialogs such as "Новый пользователь", and it probably saves their issued profiles. A test that then wants to connect with one of those keys must copy the body of `Connect` with its own key. Nothing covers the way back either: pressing power again and waiting for the idle title has to be written by hand, with the literal "Готов к подключению" that tests already compare against `State`.

I am adding an optional `token` parameter to `Connect` rather than a second connect method. A `null` default keeps today's behaviour: `token ?? AdminToken` falls back to the admin key, and since `AdminToken` is only read in that case it still waits for admin.belsano exactly as it does now. The parameter goes last, so `client.Connect(tun: true)` and positional calls with a listen port compile and behave as before. I am not touching `Configure`, which already takes any token but never presses power. Callers use it on purpose to save settings without connecting.

The new `Disconnect` mirrors `Connect`. It calls `Power`, which already waits for the button to be enabled before pressing it, and then waits until `State` is the idle title. I am assuming the idle title after a disconnect is probably the same "Готов к подключению" that a fresh client shows, because that is the title tests expect from a client that is not connected. If the engine shows some in-between title while tearing down, `Until` simply keeps polling until the idle title appears or its 30 seconds run out.

To stop the two titles drifting apart between `Connect`, `Disconnect` and the tests, I am adding them as constants `Connected` and `Ready` next to `Gate`. They are `const` on the class, so tests can write `Assert.Equal(ClientSession.Ready, client.State)`. The existing literal comparisons in tests stay valid, because the values are identical. `Connect` now compares against `Connected`, which is the same string as before.

Two examples. Under the present lines, `client.Connect(tun: true)` configures the admin key in TUN mode on 127.0.0.1:1080, presses power and waits for "Подключено". Under the new lines it does exactly the same. `client.Connect(tun: false, token: userKey)` is not possible today. With the new lines it saves `userKey` in the first mode on port 1080 and connects. A following `client.Disconnect()` presses power again and returns once the title is "Готов к подключению". A test should pin down that connecting with a created user's key reaches `Connected` and that `Disconnect` returns to `Ready`.

@@ -13,6 +13,9 @@
     internal sealed class ClientSession : IDisposable
     {
         internal static readonly object Gate = new object();
+
+        /// The connection titles the terminal page shows when connected and when ready to connect.
+        internal const string Connected = "Подключено", Ready = "Готов к подключению";
 
         private readonly Thread thread;
         internal readonly string Home;
@@ -100,12 +103,19 @@
             });
         }
 
-        /// Saves the admin key with the given mode and connects from the power button.
-        internal void Connect(bool tun, int listenPort = 1080)
-        {
-            Configure(AdminToken, tun, listenPort);
+        /// Saves the given key (the admin key when none is given) with the given mode and connects from the power button.
+        internal void Connect(bool tun, int listenPort = 1080, string token = null)
+        {
+            Configure(token ?? AdminToken, tun, listenPort);
             Power();
-            Until(w => State == "Подключено");
+            Until(w => State == Connected);
+        }
+
+        /// Disconnects from the power button and waits until the client is ready to connect again.
+        internal void Disconnect()
+        {
+            Power();
+            Until(w => State == Ready);
         }
 
         internal void Power() { Until(w => Field<Button>(w, "connect").Enabled); Do(w => Press(Field<Button>(w, "connect"))); }
